The editor command that shrinks the custom sample windows of a stage's reference clips always uses the same fixed amount, and running it once too often can only be repaired by retyping every start and end time. Let the amount be set per component, with today's 1.25 as the default, and offer a matching menu command that widens the windows again by that amount.

ChangeClipStartEndSettings divides randomSampleStartTime and randomSampleEndTime by a literal 1.25f for every clip whose scheme is custom or customBeginBias. The effect compounds: a window of 0.5 to 2.0 becomes 0.4 to 1.6 after one run and 0.32 to 1.28 after two. Nothing records how often the command has run, and no command goes the other way, so one click too many means correcting each clip by hand. Anyone who wants a different ratio has to change the code.

The file already has a pattern for tuning a menu tool: SPEED_MULTIPLIER_COPY_SPEEDS is a public field on the component, documented with a summary. I follow it with CLIP_WINDOW_DIVISOR, defaulting to 1.25f. Components saved before the field exists have no stored value for it, so Unity leaves the initializer in place and the existing command gives them the same numbers as today. I also keep that command's method name and menu text, since people know it by them.

For the way back I add a second command that multiplies by the same field. The alternative is to store the original bounds on each clip and restore them, but that needs extra serialized data on SrcReferenceClip and raises the question of what happens when someone edits a window between runs. A plain inverse needs no state. I also decide against one shared method that takes a scale, because shrinking would then multiply by a reciprocal and could round differently from the present division. What the two commands do share is the choice of clips, so that test moves into a small helper and they cannot drift apart on which schemes count.

A divisor of zero would send the bounds to infinity or NaN, and one below 1 would make the shrink command widen. The Min attribute holds the inspector value at 1 or more, and at exactly 1 both commands leave the windows alone. Widening undoes a shrink only if the divisor is unchanged in between, and floating point may leave a difference in the last digit. Widening a window that was never shrunk can push its end past the end of the clip. I do not clamp that, because the right limit depends on how the sampler reads these times, which still has to be checked; the comment on the field tells the user about the pairing instead.

A test should pin down three things. With the default, 0.5 to 2.0 shrinks to 0.4 to 1.6, and widening brings it back to 0.5 to 2.0 within a small tolerance. With a divisor of 2, the same window shrinks to 0.25 to 1.0, where the present code gives 0.4 to 1.6 regardless. A clip with any other scheme keeps its times under both commands. Other code reads sourcReferenceClips and calls Validate and ConfigureRewarder on this component, and none of those need to change for this.

@@ -3,7 +3,7 @@
  * ConfigureRewarder hands this same array to the rewarder. Validate finds the BugCrawlerAgent
  * under the enclosing TrainingPrefabRoot and checks each clip, its root-motion curves and any jump
  * metadata on it. The tools relabel the entries, derive blend tree coordinates from each clip's
- * averaged root motion, and shrink custom sample windows.
+ * averaged root motion, and shrink or widen custom sample windows.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     /// is not scaled.
     /// </summary>
     public float SPEED_MULTIPLIER_COPY_SPEEDS = 1.0f;
+    /// <summary>
+    /// ChangeClipStartEndSettings divides the custom sample windows by this value and
+    /// WidenClipStartEndSettings multiplies them by it. Keep it unchanged between the two to get
+    /// the earlier window back.
+    /// </summary>
+    [Min(1f)]
+    public float CLIP_WINDOW_DIVISOR = 1.25f;
     public RewarderSimpleComponent.SrcReferenceClip[] sourcReferenceClips;
 	
 	public virtual void Validate()
@@ -77,14 +84,37 @@
         {
             var item = sourcReferenceClips[i];
 
-            if (item.randomSampleScheme.randomSampleScheme == DoAnimation.RandomSampleScheme.custom || item.randomSampleScheme.randomSampleScheme == DoAnimation.RandomSampleScheme.customBeginBias)
+            if (HasCustomSampleWindow(item))
             {
-                // Both window bounds are divided by 1.25 every time the command runs, so two runs
-                // divide them by 1.5625. Only the custom and customBeginBias schemes are changed.
-                item.randomSampleScheme.randomSampleStartTime /= 1.25f;
-                item.randomSampleScheme.randomSampleEndTime /= 1.25f;
+                // Both window bounds are divided every time the command runs, so with a divisor of
+                // 1.25 two runs divide them by 1.5625.
+                item.randomSampleScheme.randomSampleStartTime /= CLIP_WINDOW_DIVISOR;
+                item.randomSampleScheme.randomSampleEndTime /= CLIP_WINDOW_DIVISOR;
             }
         }
+    }
+
+    [ContextMenu("Widen Clip Start End Settings")]
+    public void WidenClipStartEndSettings()
+    {
+        for (int i = 0; i < sourcReferenceClips.Length; i++)
+        {
+            var item = sourcReferenceClips[i];
+
+            if (HasCustomSampleWindow(item))
+            {
+                // Reverses one run of ChangeClipStartEndSettings. The end is not limited to the
+                // length of the clip.
+                item.randomSampleScheme.randomSampleStartTime *= CLIP_WINDOW_DIVISOR;
+                item.randomSampleScheme.randomSampleEndTime *= CLIP_WINDOW_DIVISOR;
+            }
+        }
+    }
+
+    // Only the custom and customBeginBias schemes are changed by the window commands.
+    static bool HasCustomSampleWindow(RewarderSimpleComponent.SrcReferenceClip item)
+    {
+        return item.randomSampleScheme.randomSampleScheme == DoAnimation.RandomSampleScheme.custom || item.randomSampleScheme.randomSampleScheme == DoAnimation.RandomSampleScheme.customBeginBias;
     }
 
     public static void CalcBlendTreeValuesForSingleClip(RootMotionAnimationCurvesScriptableObject rmc, out float turnAngV, out Vector3 velo2D)
